The example program reads the point telemetry layer and the implement back with counter-driven loops. It indexes several parallel collections by hand, uses a long lookup chain for the vehicle, and repeats the legend's null-forgiving access on every iteration. The output is fine, but a reader has to check each index and each `[i]` to see which values belong together.

The example should walk each point together with its readings, and each section together with its offset, width and state, with the vehicle lookup split into readable steps. If the collections ever differ in length, only the complete entries should be printed.

Today the example reads the telemetry layer with a `for` loop over `camada.Primitives.Count`. Inside the loop it indexes `camada.Primitives[i]` and `camada.Values[i]` in step, then picks `camada.SensorIndex` out of the inner readings. The comment above the loop has to spell out that the two are paired by position, because nothing in the loop's shape says so. The same loop also reaches through `camada.LegendaStrategy!` on every pass, although the strategy belongs to the layer and not to the point.

The implement loop has the same weakness with three collections instead of two. It runs over `implemento.Widths.Length` and indexes `SectionOffsets[i]`, `Widths[i]` and `Status[i]`. Its comment says the other two must be at least as long. Just before it, one long expression does three things. It looks up the slot in `VehiclesIndexDictionary`, indexes `LayerVehicles.Vehicles` with a null-forgiving `!`, and takes `Drawable.Implements[0]`. That makes it hard to see which step the `!` refers to.

The clearer idiom for walking parallel sequences is `Enumerable.Zip`. With two sequences it yields pairs that deconstruct straight into named locals. The three-argument overload does the same with triples. The file already relies on implicit usings, since it calls `Console` without a `using System`, so `System.Linq` is in scope and no import is needed. For the points, `camada.Primitives.Zip(camada.Values)` gives `(ponto, valores)`, and the body only needs `valores[camada.SensorIndex]`. For the sections, `implemento.Widths.Zip(implemento.SectionOffsets, implemento.Status)` gives `(largura, offset, ligada)`. The print keeps its original order of offset, then width, then state.

The section loop still needs a number for the "Implement section" label, so I keep a small counter that increments inside the interpolation. I also considered pairing each element with its index through `Select` and nesting the deconstruction. That reads worse than the counter it replaces. Keeping the old `for` only for the number would defeat the purpose.

The vehicle lookup becomes three named steps: the slot, the vehicle and the first implement. The `!` now sits on the line that indexes `Vehicles`, which is the access it actually asserts. I keep `Implements[0]` as it is. Its comment still holds, so I leave that part of the wording alone. The `!` never throws by itself. A null slot still fails with `NullReferenceException` at `.Drawable`, exactly as before.

I hoist the legend strategy into `estrategia` before the loop, keeping the `!`. Because `!` has no runtime effect, a layer without a legend still throws only when `GetColor` is first called. An empty layer still prints just its header line. I reword the comment to say the exception comes when the first point is coloured, since the old "here" no longer points at the line that throws.

One behaviour differs, and the task asks for it. `Zip` stops at the shorter sequence. Under the old code, `Values` shorter than `Primitives` threw an out-of-range exception partway through the listing. Now the unmatched points are simply not printed. The same goes for sections: before, `SectionOffsets` or `Status` shorter than `Widths` threw. Now the loop stops at the shortest of the three, and extra entries in the longer ones are skipped silently. I update both comments so they state this instead of the old "at least as long" requirement. When the lengths agree, as they should for anything the component builds, the output is identical.

For the data fed in here, the layer probably holds three points. Their readings are [8, 12], [8, 47] and [9, 93], and if `SensorIndex` selects the flow sensor, both versions print 12, 47 and 93, each with its legend colour. The implement was given sections at offsets -6, 0 and 6 with switches true, true and false. Both versions print sections 0, 1 and 2 with those offsets and states, and whatever widths the component derived from `Comprimento(6)`, probably 6 each. A check of this example should pin down that the printed lines match before and after for this input. It should also check that a layer built without a legend still throws on its first coloured point.

@@ -51,22 +51,27 @@
 var indice = mapa.IndexTelemetriaPontualDictionary[pulverizador];
 var camada = mapa.LayerPrimitiveKdTree.LayerPontosKdTreeTelemetriaPontual[indice];
 Console.WriteLine($"Point telemetry layer {indice}: {camada.Primitives.Count} points, visible: {camada.Visivel}");
-// Primitives and Values are paired by position, so Values[i] holds the readings of Primitives[i],
-// and SensorIndex picks which of them is shown and coloured.
-for (var i = 0; i < camada.Primitives.Count; i++)
+// LegendaStrategy is nullable on the layer, and the ! only quiets the compiler, so a layer
+// created without a legend would throw NullReferenceException when the first point is coloured.
+var estrategia = camada.LegendaStrategy!;
+// Primitives and Values are paired by position, so each point is walked together with its own
+// readings, and SensorIndex picks which of them is shown and coloured. Zip stops at the shorter of
+// the two, so a point without readings is left out rather than read past the end.
+foreach (var (ponto, valores) in camada.Primitives.Zip(camada.Values))
 {
-    var valor = camada.Values[i][camada.SensorIndex];
-    // LegendaStrategy is nullable on the layer, and the ! only quiets the compiler, so a layer
-    // created without a legend would throw NullReferenceException here.
-    Console.WriteLine($"  {camada.Primitives[i]}: {valor} -> {camada.LegendaStrategy!.GetColor(valor)}");
+    var valor = valores[camada.SensorIndex];
+    Console.WriteLine($"  {ponto}: {valor} -> {estrategia.GetColor(valor)}");
 }
 // The vehicle's slot is found by the tractor identity. The ! assumes that slot holds a vehicle,
 // and Implements[0] assumes the controller added at least one implement.
-var implemento = mapa.LayerVehicles.Vehicles[mapa.VehiclesIndexDictionary[trator]]!.Drawable.Implements[0];
-// Widths, SectionOffsets and Status are read as parallel per-section arrays, so the loop runs over
-// Widths and needs the other two to be at least as long.
-for (var i = 0; i < implemento.Widths.Length; i++)
+var slotVeiculo = mapa.VehiclesIndexDictionary[trator];
+var veiculo = mapa.LayerVehicles.Vehicles[slotVeiculo]!;
+var implemento = veiculo.Drawable.Implements[0];
+// Widths, SectionOffsets and Status are per-section arrays walked together, so each section's
+// width, offset and state come out side by side; Zip stops at the shortest of the three.
+var secao = 0;
+foreach (var (largura, offset, ligada) in implemento.Widths.Zip(implemento.SectionOffsets, implemento.Status))
 {
-    Console.WriteLine($"Implement section {i}: offset {implemento.SectionOffsets[i]}, width {implemento.Widths[i]}, on: {implemento.Status[i]}");
+    Console.WriteLine($"Implement section {secao++}: offset {offset}, width {largura}, on: {ligada}");
 }
 Console.WriteLine($"ZoomValueDefault: {mapa.ZoomValueDefault}");
